The B/E range lines in the legal-version list are parsed too loosely, and malformed ranges slip through without any error. A second E after a range silently re-adds the whole range from the last B. A B line that never gets an E, or that is overwritten by another B, is silently dropped. An E whose number is lower than its B adds nothing.

Each of these should be rejected like the other malformed entries. The error should come through the usual result message and leave an empty list. That way a typo in the range list cannot quietly widen or narrow which firmware versions may be upgraded.

Today ReadLegalVersion tracks a range with two locals, verBeginIn and verEndIn. A B line sets verBeginIn to true and stores the prefix, suffix and start number. An E line checks verBeginIn, compares the prefix and suffix, and then adds every number from verBeginNum to verEndNum. Nothing ever sets verBeginIn back to false, and the existing comment on the E branch says so: every later E pairs with the most recent B. The "沒有啟始就有結束" error therefore only fires for an E that comes before any B in the file. It never fires for an E that follows an already closed range.

This gives several silent outcomes. Take B AAA0012XY, E AAA0015XY, E AAA0018XY. The first E adds 0012 through 0015. The second E pairs with the same B again and adds 0012 through 0018, so four versions are duplicated and three versions the author may never have meant are allowed. With B AAA0015XY followed by E AAA0012XY, the for loop runs zero times and the range disappears without complaint. A B with no E, either at the end of the file or because a second B overwrites verPrefix, verAffix and verBeginNum, is also lost silently. Since this list decides which installed versions are allowed to be upgraded, all of these should be loud failures.

I want each B to be closed by exactly one E. Four changes cover this. In the B branch, if verBeginIn is still true, the previous range was never closed, and I throw. In the E branch, after parsing verEndNum, an end number below the begin number throws. After the range is added, both verBeginIn and verEndIn go back to false, so a stray second E now reaches the existing "沒有啟始就有結束" branch. After the while loop, before the reader is closed, a verBeginIn that is still true means the file ended inside an open range, and that throws too. The new messages follow the same short Chinese wording as the existing ones. All four throws go through the existing catch, so result gets the "Error Accessing Legal Version List! " prefix and LegalVersion is cleared, the same as for any other malformed line.

I considered a softer approach: skip a bad range and keep parsing the rest. That would break with how the method treats every other malformed line, which is to abort the whole list. UpgradeProcedure checks LegalVersion.Count != 0 before it uses the list, so an empty list is the established "do not trust this" signal. Reusing it keeps callers unchanged.

Throwing after the loop skips _textStreamReader.Close(). The throws inside the loop already do that today, so this adds no new kind of leak. Fixing reader disposal is a separate concern, and I leave it alone. verEndIn becomes redundant once it is reset alongside verBeginIn, but I keep it and reset it with the other flag rather than restructure the loop.

Edge cases. An E whose number equals the begin number is still allowed and adds exactly one version, because the check is a strict less-than. Using == with D4 formatting for such a range is unchanged. V, S and L lines between a B and its E are still accepted, since only B, E and end-of-file look at verBeginIn. Several well-formed B/E pairs in a row still work, because each E clears the flag before the next B sets it. The comment on the E branch describes the old "never reset" behaviour and must be rewritten to say that each E closes its B.

One assumption still has to be checked. The embedded list shipped with the program probably pairs every B with exactly one E and has no trailing open range. If it relied on the old repeated-E behaviour, it would now fail to load. The existing test, which expects result to be empty and a single checksum, covers that. It would go red immediately if the shipped file did not meet the stricter rules.

For new tests, the cases worth pinning are: a second E after a closed range, a B followed by another B, a B left open at end of file, and an E lower than its B. Each should produce a non-empty result and an empty LegalVersion. A single B 0012 / E 0015 pair should still yield four entries. Because the parser reads a fixed manifest resource, those cases probably need a small fixture resource, or the parsing core has to be exercisable separately. That is a test-side concern and is not part of this fix.

@@ -51,6 +51,12 @@
                     }
                     else if (sublines[0] == "B")
                     {
+                        // A new range may only start once the previous B has been closed by
+                        // its E line.
+                        if (verBeginIn)
+                        {
+                            throw new Exception("前一個啟始還沒有結束");
+                        }
                         beginVer = sublines[1].Substring(12, 9);
                         // A range version splits into a 3-char prefix, a 4-digit number and a
                         // 2-char suffix. For example, B at AAA0012XY and E at AAA0015XY add the
@@ -62,8 +68,8 @@
                     }
                     else if (sublines[0] == "E")
                     {
-                        // An E line needs an earlier B line. verBeginIn is never reset, so every
-                        // later E line pairs with the most recent B.
+                        // An E line needs an open B line. Each E closes its B, so a second E
+                        // without a new B counts as an end without a begin.
                         if (verBeginIn)
                         {
                             endVer = sublines[1].Substring(12, 9);
@@ -78,6 +84,10 @@
                             else
                             {
                                 verEndNum = Convert.ToInt32(endVer.Substring(3, 4));
+                                if (verEndNum < verBeginNum)
+                                {
+                                    throw new Exception("結束的版本號碼比啟始小");
+                                }
                                 verEndIn = true;
 
                                 if (verBeginIn && verEndIn)
@@ -89,6 +99,10 @@
                                         string vers = verPrefix + i.ToString("D4") + verAffix;
                                         LegalVersion.Add(vers);
                                     }
+
+                                    // The range is closed; the next E needs its own B.
+                                    verBeginIn = false;
+                                    verEndIn = false;
                                 }
                             }
                         }
@@ -115,6 +129,11 @@
                         throw new Exception("版本的類型不合法");
                     }
                 }
+                // A B line left open at the end of the file has no E to close it.
+                if (verBeginIn)
+                {
+                    throw new Exception("啟始沒有結束");
+                }
                 _textStreamReader.Close();
             }
             catch (Exception ex)
